When a stream item is reused for another feed entry while the previous entry's external object icon is still downloading, the late icon appears on the wrong entry. An item should only ever show the icon that its current entry asks for, so users are not misled about where an entry comes from.

On a cache miss SetData hands OnExternalObjectIconDownloaded straight to DownloadImageToCacheAsync. The callback receives only a path, an exception and a canceled flag, and its single condition is that the download succeeded. Nothing tells it which icon was requested, and it does not check which entry the item holds when the download ends. The list control keeps its StreamItem objects in a list and fills them through SetData, so one item can probably be given a second entry while the first one's download is still running.

Take an item filled with an entry whose icon is a.png, not yet cached, and then refilled with an entry whose icon is b.png. When a.png arrives, exception is null and canceled is false, so the present condition passes and the second entry gets the first one's picture. With the requested url passed along, a.png is compared with b.png, the condition fails and the item is left alone. If the second entry has no product icon, the lookup should yield null, which does not equal a.png either, so its type icon is not swapped out.

I compare urls rather than feed item references. A refresh may well supply a new object for the same entry, and a reference check would then throw away an icon that is still right. Comparing the url also lets a late download serve a different entry that uses the same icon. Tag holds the current feed item, so I can read the wanted url from it with GetExternalObjectIconUrl and need no extra field that could drift out of step. Canceling the old download would be another route, but I would have to check whether the cache supports that, and a callback already on its way could still slip through.

The comparison is ordinal, since the value is the very string the entry supplied. Failed and canceled downloads still change nothing. A test should hold back the first callback, call SetData with a second entry, then release it and check that the external icon stays hidden; a companion case with equal urls should still show the icon. I assume the callback runs on the UI thread, as the present code already needs for touching the images, but that still has to be checked.

@@ -166,7 +166,11 @@
 				{
 					// On a cache miss the icon stays hidden and the type icon is shown until the
 					// download callback swaps them.
-					imageCache.DownloadImageToCacheAsync(externalObjectIconUrl, OnExternalObjectIconDownloaded);
+					// The item may hold another entry by then, so the callback is also told which icon
+					// was requested.
+					imageCache.DownloadImageToCacheAsync(externalObjectIconUrl,
+						(path, exception, canceled) =>
+							OnExternalObjectIconDownloaded(externalObjectIconUrl, path, exception, canceled));
 				}
 			}
 
@@ -569,10 +573,15 @@
 			return str.ToLower();
 		}
 
-		private void OnExternalObjectIconDownloaded(string path, Exception exception, bool canceled)
-		{
-			// A failed or canceled download leaves the type icon showing.
-			if (exception == null && !canceled)
+		private void OnExternalObjectIconDownloaded(string iconUrl, string path, Exception exception, bool canceled)
+		{
+			// The item is reused for different feed entries, so the entry that started the download
+			// may be gone. The icon is applied only if the current entry asks for the same url.
+			string currentIconUrl = GetExternalObjectIconUrl((JsonObject)Tag);
+			bool isCurrentIcon = String.Equals(iconUrl, currentIconUrl, StringComparison.Ordinal);
+
+			// A failed, canceled or outdated download leaves the item as it is.
+			if (exception == null && !canceled && isCurrentIcon)
 			{
 				_externalObjectImage.Visible = true;
 				_externalObjectImage.Image = CommonUiUtils.LoadImageFromFile(path);
